On Android, an Entry or DatePicker that is given its own background colour or brush shows up with no background at all. Such a background should be visible, including when it changes later, while controls without one keep their hidden underline.

SetUI gives every Entry and DatePicker a transparent BackgroundTintList to get rid of the Android underline. On Android that tint applies to the whole background drawable, not only to the line. When a page sets a background on one of these controls, the drawable carrying that colour is tinted away too. The mappings also sit under the custom keys NoUnderline and MyCustomPicker, which no property change triggers, so they run when the handler is set up and never look at the background again.

I make the tint depend on the virtual view's Background. If there is something to show, the tint is null; otherwise it stays transparent. I hang both mappings on the Background key, because appending there runs after the framework's own background mapping and again whenever the background changes. Simply skipping the tint under the old keys would be smaller, but a colour set later by a style or binding would still vanish, since the transparent tint would already be in place.

An explicitly transparent background needs care: it is not null, yet it shows nothing, and pages may well use it to get a flat field. I count a solid paint with zero alpha, or with no colour, as nothing to show, so those fields keep the hidden underline. Any other paint, such as a gradient, counts as visible, even if all its stops happen to be transparent.

An Entry with a white BackgroundColor gets a transparent tint today and looks empty; afterwards its tint is null and the white shows. An Entry with no background, or with Colors.Transparent, gets the transparent tint both before and after. A device test should pin down those three cases for both controls, plus a colour set and then cleared at runtime. It should also check that no underline is drawn over a coloured background, which probably depends on how the framework version in use builds that drawable.

@@ -103,18 +103,29 @@
 	static void SetUI()
 	{
 #if ANDROID
-		// A transparent background tint hides the Android underline drawn under each Entry.
-		EntryHandler.Mapper.AppendToMapping("NoUnderline", (h, v) =>
+		// A transparent background tint hides the Android underline, but it hides the control's own
+		// background as well, so it is applied only while there is no such background to show.
+		EntryHandler.Mapper.AppendToMapping(nameof(IView.Background), (h, v) =>
 		{
-			h.PlatformView.BackgroundTintList =
-				Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToAndroid());
+			h.PlatformView.BackgroundTintList = HasVisibleBackground(v)
+				? null
+				: Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToAndroid());
 		});
 
-		DatePickerHandler.Mapper.AppendToMapping("MyCustomPicker", (h, v) =>
+		DatePickerHandler.Mapper.AppendToMapping(nameof(IView.Background), (h, v) =>
 		{
-			h.PlatformView.BackgroundTintList =
-				Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToAndroid());
+			h.PlatformView.BackgroundTintList = HasVisibleBackground(v)
+				? null
+				: Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToAndroid());
 		});
+
+		// An explicitly transparent colour counts as no background, so the underline stays hidden.
+		static bool HasVisibleBackground(IView view) => view.Background switch
+		{
+			null => false,
+			SolidPaint solid => solid.Color is { Alpha: > 0 },
+			_ => true
+		};
 #endif
 	}
 
